The pulsing hint on the results screen's clothes button misbehaves. Calling ChangeShopable(true) a second time starts another pulse on top of the one already running, and the two fight over the hint's scale. Calling ChangeShopable(false) sends the hint behind the button but leaves it pulsing. Stopping the pulse can leave the hint shrunken or enlarged. The "close enough" snap uses a fixed distance, so a small hint jumps instead of easing, and a large one visibly pops at the end of each move. I want one pulse at a time, stopping to restore the rest size, smooth easing at any hint size, and the pulse tunable from the inspector.

Today the hint pulse is one coroutine, AnimateHint, started by name from ChangeShopable when the player can shop. It finds the hint child under shopMeshFilter and records its scale once into hintOrigScale. It then loops forever: shrink to 80%, grow to 120%, return to 100%, wait half a second. Each of the three moves is its own copy of the same inner loop. That loop lerps toward the target by Time.fixedDeltaTime * speed each fixed step and snaps as soon as Vector3.Distance falls under the constant 0.1f.

Several problems follow from that. The first is lifecycle. ChangeShopable(true) calls StartCoroutine("AnimateHint") unconditionally. Nothing records whether a pulse is already running, so a second call, which is likely if the game manager reports whether the player can buy each time the results appear, runs two copies at once. Both lerp the same localScale toward different targets at different moments, and the pulse turns jerky. ChangeShopable(false) only swaps the sprite and drops the hint's sortingOrder to -1. It never stops the coroutine, so the hint keeps scaling behind the button. StopAnimateHint stops the coroutine by name and nothing more, so the hint keeps whatever scale it had in the middle of a move.

The second problem is the snap threshold. It is an absolute distance in scale units, but the size of each move depends on the hint's rest scale. With a rest scale of (1,1,1) at a 0.02 s fixed step, each step closes 0.2 of the gap. The shrink move starts 0.346 away (the length of a (0.2,0.2,0.2) offset). After five steps the gap is about 0.113, after six about 0.091, so the sixth step snaps across roughly a quarter of the whole move. The grow move from 0.8 to 1.2 starts 0.693 away and snaps after nine steps. With a rest scale of 0.25, the shrink target is 0.2 and the whole move is only 0.087 long, below 0.1 before anything happens. The first step lerps to a gap of about 0.069 and snaps at once. A small hint therefore jumps between sizes instead of pulsing.

I want the snap to be relative to the move: snap once the remaining gap is below a fraction of the gap the move started with. Each move then eases the same way whatever the hint's size. With a fraction of 0.05 and the default speed at 0.02 s, the gap after n steps is 0.8^n of the start, and 0.8^13 ≈ 0.055 while 0.8^14 ≈ 0.044. So every move snaps on its fourteenth step, and the final correction is under five percent of the move. For the unit-scale shrink that correction is about 0.015 rather than 0.091. For the 0.25 hint it is a real fourteen-step ease rather than an instant jump. The cost is that each move takes longer than the old shrink did, which is the point of the change. Speed and fraction become inspector fields, so the tempo can be tuned back up. I compare with <= rather than <. That way a move whose target equals the current scale, with a start gap of zero, snaps on its first step instead of looping forever.

The three copied loops should become one helper coroutine taking the hint transform and a target scale. AnimateHint then walks a list of multipliers of the rest scale: 0.8, 1.2 and 1.0 by default, exactly the old sequence. Making the multipliers, speed, pause and snap fraction public fields lets a designer change the pulse without touching code, and the defaults keep today's 80/120/100 shape and half-second pause.

One trap shapes how the helper is driven. StopAnimateHint uses StopCoroutine("AnimateHint"), which only stops the coroutine started under that name. If AnimateHint yielded to StartCoroutine(helper), the helper would be a separate coroutine, and stopping AnimateHint would leave the current move running to its target. So AnimateHint drives the helper's enumerator itself, calling MoveNext and yielding Current. The whole pulse then lives inside the single named coroutine, and one StopCoroutine halts it at any point. I keep starting by string for the same reason.

For "only one at a time" I add a private hintAnimating flag. ChangeShopable(true) starts the coroutine only when the flag is false and sets it just before starting. StopAnimateHint clears it. Unity also stops every coroutine on a behaviour when its object is deactivated, so an OnDisable that clears the flag keeps it honest. Otherwise a results popup switched off and on again would refuse to pulse, because the flag would still claim a pulse is running. A counter or a stored Coroutine handle would also work, but a bool matches the string-based start and stop already in use and is all the one-pulse rule needs.

Stopping should also leave the hint at rest. StopAnimateHint sets localScale back to hintOrigScale when that has been captured, meaning it is no longer Vector3.zero, which Start sets as the "not yet captured" marker. If no pulse has ever run, the hint was never scaled and there is nothing to restore, so skipping the reset then is correct. ChangeShopable(false) calls StopAnimateHint before swapping back to origMesh and sorting order -1, so the hidden hint is also stopped and restored.

The transform lookup happens in three places and only ever means one thing, so I give it one home. The class already has a public hint field that nothing reads. The game scene assigns it to the "hint" sprite built under clothesButton, and shopMeshFilter is that button's SpriteRenderer, so the field and the FindChild("hint") lookup resolve to the same object there. The helper prefers the field when it is assigned and falls back to FindChild("hint") under shopMeshFilter otherwise, so a scene that leaves the field empty behaves as today. A scene that probably sets hint in the inspector to some other object would now animate that object instead. That matches what the field suggests, but it still has to be checked against any prefab that wires it differently.

Callers see no signature changes. ChangeShopable(bool), StopAnimateHint() and the public fields keep their names and types, and the game manager's ChangeShopable(canbuy) call behaves as before except that repeats no longer stack and false now stops the pulse. The new fields are public, so they serialise on the component. Existing scenes get the defaults, which reproduce the old sequence apart from the smoother, slightly longer snap. The file's header comment says ChangeShopable starts the hint pulse. It should now say that it starts the pulse once or stops it. The AnimateHint comments move to the helper and describe the relative snap instead of "within 0.1".

There are edge cases to keep in mind. An empty multiplier list makes the loop just wait, and that is harmless. A multiplier list not ending in 1 leaves the hint at its last size during the pause, which is the designer's choice, and a comment on the field says the last entry should be 1. A speed large enough that fixedDeltaTime * hintSpeed reaches 1 makes Lerp land on the target in one step, which then snaps cleanly. A missing hint object still throws as before. I am not changing that behaviour here.

A test should start the pulse twice and check that the scale follows one sequence rather than two competing ones. It should call ChangeShopable(false) partway through a move and check that the scale equals the captured rest scale. It should run the pulse on a hint at scale 0.25 and on one at scale 1, and check that both take the same number of fixed steps per move. It should deactivate and reactivate the popup and check that ChangeShopable(true) pulses again.

@@ -2,7 +2,7 @@
  * Runs the results pop-up. Start hides every renderer. Once a parent manager is set and no
  * animation is playing, Update hands Listeners to ListenerHandler, and Listeners routes a hit on
  * the results layer to the restart, home, clothes or share handler. ChangeShopable swaps the shop
- * sprite and starts the hint pulse, and CloseResults leaves for the main scene.
+ * sprite and starts (once) or stops the hint pulse, and CloseResults leaves for the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,19 @@
 	public Sprite origMesh;
 	public SpriteRenderer shopMeshFilter;
 	private Vector3 hintOrigScale;
+
+	#region Hint pulse
+	// Multiples of the hint's rest scale visited by each pulse, in order; the last should be 1.
+	public float[] hintPulseScales = new float[] { 0.8f, 1.2f, 1.0f };
+	// Each fixed step closes fixedDeltaTime * hintSpeed of the remaining gap.
+	public float hintSpeed = 10.0f;
+	// Seconds to wait after each complete pulse.
+	public float hintPause = 0.5f;
+	// A move snaps to its target once the remaining gap is at most this fraction of the gap it
+	// started with, so small and large hints ease alike.
+	public float hintSnapFraction = 0.05f;
+	private bool hintAnimating;
+	#endregion
 
 	/// <summary>
 	/// Recurses through every descendant, setting enabled on each renderer and skipping objects
@@ -42,62 +55,66 @@
 		hintOrigScale = Vector3.zero;
 	}
 
+	void OnDisable () {
+		// Unity stops every coroutine when the object is deactivated, so no pulse is running now.
+		hintAnimating = false;
+	}
+
+	Transform GetHintTransform () {
+		if(hint != null) {
+			return hint.transform;
+		}
+		return shopMeshFilter.transform.FindChild("hint");
+	}
+
 	public void StopAnimateHint() {
-		// Stops the coroutine by name, matching the string StartCoroutine call in ChangeShopable.
+		// Stops the coroutine by name, matching the string StartCoroutine call in ChangeShopable,
+		// and puts the hint back at its rest scale so it is never left mid-pulse.
 		StopCoroutine("AnimateHint");
+		hintAnimating = false;
+		if(hintOrigScale != Vector3.zero) {
+			GetHintTransform().localScale = hintOrigScale;
+		}
 	}
 
 	IEnumerator AnimateHint() {
-		Transform hintTrans = shopMeshFilter.transform.FindChild("hint");
+		Transform hintTrans = GetHintTransform();
 		if(hintOrigScale == Vector3.zero) {
 			hintOrigScale = hintTrans.localScale;
 		}
 
-		Vector3 origScale = hintOrigScale;
-		float speed = 10.0f;
-
-		// Pulses to 80%, then 120%, then back to 100%, pauses 0.5 s and repeats until stopped.
+		// Pulses through hintPulseScales (80%, 120%, back to 100% by default), pauses hintPause
+		// seconds and repeats until stopped.
 		while(true) {
 			yield return new WaitForFixedUpdate();
-			Vector3 destScale = origScale*0.8f;
 
-			while(true) {
-				yield return new WaitForFixedUpdate();
-				// Closes fixedDeltaTime*10 of the remaining gap each step, e.g. 0.2 of it at 0.02
-				// s, then snaps once within 0.1.
-				hintTrans.localScale = Vector3.Lerp(hintTrans.localScale, destScale, Time.fixedDeltaTime * speed);
-
-				if(Vector3.Distance(hintTrans.localScale, destScale) < 0.1f) {
-					hintTrans.localScale = destScale;
-					break;
+			foreach(float scale in hintPulseScales) {
+				// Steps the move inside this coroutine instead of starting a nested one, so
+				// StopCoroutine("AnimateHint") halts the whole pulse at once.
+				IEnumerator step = ScaleHint(hintTrans, hintOrigScale*scale);
+				while(step.MoveNext()) {
+					yield return step.Current;
 				}
 			}
 
-			destScale = origScale*1.2f;
+			yield return new WaitForSeconds(hintPause);
+		}
+	}
 
-			while(true) {
-				yield return new WaitForFixedUpdate();
-				hintTrans.localScale = Vector3.Lerp(hintTrans.localScale, destScale, Time.fixedDeltaTime * speed);
-				
-				if(Vector3.Distance(hintTrans.localScale, destScale) < 0.1f) {
-					hintTrans.localScale = destScale;
-					break;
-				}
+	IEnumerator ScaleHint (Transform p_hintTrans, Vector3 p_destScale) {
+		float startGap = Vector3.Distance(p_hintTrans.localScale, p_destScale);
+
+		while(true) {
+			yield return new WaitForFixedUpdate();
+			// Closes fixedDeltaTime*hintSpeed of the remaining gap each step, e.g. 0.2 of it at
+			// 0.02 s with the default speed, then snaps once the gap is at most hintSnapFraction
+			// of where it started.
+			p_hintTrans.localScale = Vector3.Lerp(p_hintTrans.localScale, p_destScale, Time.fixedDeltaTime * hintSpeed);
+
+			if(Vector3.Distance(p_hintTrans.localScale, p_destScale) <= startGap * hintSnapFraction) {
+				p_hintTrans.localScale = p_destScale;
+				yield break;
 			}
-
-			destScale = origScale;
-			
-			while(true) {
-				yield return new WaitForFixedUpdate();
-				hintTrans.localScale = Vector3.Lerp(hintTrans.localScale, destScale, Time.fixedDeltaTime * speed);
-				
-				if(Vector3.Distance(hintTrans.localScale, destScale) < 0.1f) {
-					hintTrans.localScale = destScale;
-					break;
-				}
-			}
-
-			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
@@ -105,11 +122,16 @@
 		if(p_canShop) {
 			shopMeshFilter.sprite = shopableMesh;
 			// Sorting order 5 draws the hint in front; the -1 below sends it behind.
-			shopMeshFilter.transform.FindChild("hint").GetComponent<SpriteRenderer>().sortingOrder = 5;
-			StartCoroutine("AnimateHint");
+			GetHintTransform().GetComponent<SpriteRenderer>().sortingOrder = 5;
+			// Only one pulse may run; a repeated call leaves the running one alone.
+			if(!hintAnimating) {
+				hintAnimating = true;
+				StartCoroutine("AnimateHint");
+			}
 		} else {
+			StopAnimateHint();
 			shopMeshFilter.sprite = origMesh;
-			shopMeshFilter.transform.FindChild("hint").GetComponent<SpriteRenderer>().sortingOrder = -1;
+			GetHintTransform().GetComponent<SpriteRenderer>().sortingOrder = -1;
 		}
 	}
 
